When a Macro3D inserts its queued sub-macros through InsertMCmacros2021, every sub-macro ends up at the parent's angle. Any angle given to a sub-macro when it was queued is silently overwritten, so a part that should sit turned against its parent cannot be inserted that way. Callers need an opt-in setting on the macro that makes each sub-macro's own angle count on top of the parent's rotation, in both variants of the method. With it on, repeated insertion must give the same placement each time. Without it, everything must behave as it does today.

Both InsertMCmacros2021 variants prepare the stored placement of each queued sub-macro just before handing it to InsertMacro2021. If there is a placement, they set NO_SAVECOUNT on it and then assign this macro's Phi to its phi. That assignment is the whole problem: it does not combine two angles, it replaces one with the other. Whatever angle the placement carried is gone, and nothing tells the caller.

With numbers: a parent has Phi of π/2 and a sub-macro is queued with phi of π/4. Under the present lines the sub-macro is inserted with phi π/2, exactly as if it had been queued with 0. What someone who queued π/4 most likely wants is 3π/4, the own angle carried along by the parent's rotation. With the new setting on, the sum is taken and 3π/4 reaches InsertMacro2021.

I cannot simply change the assignment into an addition for everyone. MTproMacro queues its sub-macros with placements built by a GetPlaceMac call that receives the macro itself and a rotation handler, and then calls the variant with a start index and a position name. Those placements may well carry an angle that is harmless today only because it is overwritten. Adding it unconditionally could turn existing drawings, so the new behaviour has to be asked for and the default has to stay off.

That leaves the question of where the switch lives. A further optional parameter on both methods would work for direct callers, but the insertion is sometimes started from inside a subclass, as MTproMacro does, where whoever owns the macro has no argument to pass. The class already has public runtime fields such as TakeDpt, Only1 and NoSaveCount that callers set on the instance beforehand. A boolean field named KeepSubAngles beside them fits that habit and reaches both variants without touching a signature. It is marked XmlIgnore like its neighbours, so the serialized form does not change.

Adding instead of assigning brings a trap. The present lines write into the stored placement in place. Assigning Phi twice is harmless, but adding it twice is not: the π/4 sub-macro would become 3π/4 on the first insertion and 5π/4 on the second. So when the setting is on, I take a clone of the stored placement, fill that in and pass it on, leaving the queued angle as it was given.

The same clone settles a second accumulation for the opt-in case. With correctPosition the parent's Position is added to dpt in place, so a sub-macro queued at x 5 under a parent at x 100 goes in at 105 on the first call and at 205 on the second. With the setting on, both calls give 105, because dpt is reassigned on the clone. With the setting off, I deliberately leave the in-place shift as it is, since a caller may depend on it, and the comment on the helper says so plainly.

I also have to think about the ROTATE_Z flag. The present lines set phi without touching that flag, so whether the angle is honoured probably depends on the flags the caller supplied. For the opt-in path that is too fragile: someone who asks for the angle to count should not lose it to a missing flag. So when the resulting angle is not zero, ROTATE_Z is set on the clone. When the two angles cancel out exactly, I leave the flags alone, since there is no rotation to ask for. With the setting off, I do not add the flag, because that could change what gets inserted today.

The two variants repeat the same preparation, differing only in the position correction, which the indexed one does not offer. Writing the new branching twice would invite them to drift apart, so I put the preparation in one private method that takes the queued entry and the correction switch and returns the placement to use. The indexed variant passes false and therefore still never shifts dpt. A queued entry without a placement gives null back, and null is what both variants hand to InsertMacro2021 in that case now.

Some things stay out on purpose. The option concerns angles only: the correction still adds Position to dpt without turning the offset by Phi, because callers may already compute rotated offsets, and that would need a decision of its own. I do not wrap the sum into a single turn either, so 3π/2 plus π is passed as 5π/2. The older InsertMCmacros, which Wall uses, is not covered, and the field's description says so to avoid a wrong expectation.

The initialisation method sets the field to false explicitly next to the other defaults, although a boolean field starts out false anyway. The neighbouring boolean options are all spelled out there, and a reader looking for defaults should find this one in the same place. The header comment at the top of the file describes the sub-macro list, so it gains a short mention that sub-macros can have angles of their own.

Tests should first pin the unchanged default: parent Phi π/2, queued phi π/4, setting off, and the placement passed on has phi π/2 with its flags changed only by NO_SAVECOUNT. With the setting on, the same input should give 3π/4 with ROTATE_Z set, and the entry in MacroList should still hold π/4 afterwards. Both variants need this check, since the start index and position name follow a separate loop.

A second group should insert twice from the same list with correctPosition on. With the setting on, the two placements must match in dpt and phi. With it off, the second dpt must be shifted once more, as today. An entry queued with no placement belongs in the test as well, in both modes, to confirm that null still passes through. Checking the visible result inside the CAD host needs a real drawing, but the angle and offset arithmetic can be judged from the placement objects alone.

@@ -4,8 +4,8 @@
  * current placement. MegacadXmlItem wraps one entity for XML serialization, sorted by type, with
  * body data and entity info attached. Macro3D extends Macro with placement options that become
  * CPlaceMac flags, an optional dictionary view of its info strings, and a list of sub-macros
- * inserted after the macro's content; FindLastId finds where that content ends by walking all
- * entities with shared static counters.
+ * inserted after the macro's content, optionally at angles of their own; FindLastId finds where
+ * that content ends by walking all entities with shared static counters.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,14 @@
         [XmlIgnore]
         public CMat44 Dcs;
 
+        /// <summary>
+        /// Decides how the InsertMCmacros2021 methods turn the sub-macros of MacroList. When false,
+        /// every sub-macro takes this macro's Phi and its own angle is overwritten. When true, the
+        /// sub-macro's own angle is added to Phi. InsertMCmacros does not use this option.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSubAngles;
+
         #region Properties
 
         /// <summary>
@@ -174,6 +182,8 @@
             TakeDpt = true;
             Only1 = true;
             NoSaveCount = true;
+            // Off by default: sub-macros take this macro's angle alone.
+            KeepSubAngles = false;
 
             MacroList = new List<McMacro>();
             Minfo = new DictionaryInfo();
@@ -458,6 +468,39 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the placement that the InsertMCmacros2021 methods use for one sub-macro;
+        /// returns null when the sub-macro has no placement.
+        /// </summary>
+        private CPlaceMac GetSubPmac(McMacro m, bool correctPosition)
+        {
+            if (m.Pmac == null)
+                return null;
+
+            // With KeepSubAngles a clone is filled in, so the stored angle stays as it was given
+            // and a second call adds neither Phi nor Position again. Otherwise the stored Pmac
+            // changes in place, and a second call with correctPosition shifts its dpt again.
+            CPlaceMac pmac = KeepSubAngles ? m.Pmac.Clone() : m.Pmac;
+
+            pmac.flags |= PlaceMacFlags.NO_SAVECOUNT;
+
+            if (KeepSubAngles)
+            {
+                // The own angle counts even when the caller did not set ROTATE_Z.
+                pmac.phi += Phi;
+                if (pmac.phi != 0)
+                    pmac.flags |= PlaceMacFlags.ROTATE_Z;
+            }
+            else
+                pmac.phi = Phi;
+
+            // The offset is added as it is, without turning it by Phi.
+            if (correctPosition)
+                pmac.dpt += Position;
+
+            return pmac;
+        }
+
         public void InsertMCmacros2021(bool correctPosition=false)
         {
             uint idPrev;
@@ -470,19 +513,10 @@
                 if (idPrev == 0)
                     idPrev = id;
 
-                if (m.Pmac != null)
-                {
-                    m.Pmac.flags |= PlaceMacFlags.NO_SAVECOUNT;
-                    // Each sub-macro takes this macro's rotation; with correctPosition its dpt is
-                    // shifted by Position, and as the stored Pmac changes in place, a second call
-                    // shifts it again.
-                    m.Pmac.phi = Phi;
-
-                    if(correctPosition)
-                        m.Pmac.dpt += Position;
-                }
-
-                InsertMacro2021(m.Name, m.Pmac, idPrev, m.Eid, 0, null, null, m.Layer, m.Group, m.Color, 0, m.MatKey);
+                // Takes this macro's rotation and, with correctPosition, the shift by Position.
+                var pmac = GetSubPmac(m, correctPosition);
+
+                InsertMacro2021(m.Name, pmac, idPrev, m.Eid, 0, null, null, m.Layer, m.Group, m.Color, 0, m.MatKey);
             }
         }
 
@@ -501,13 +535,10 @@
                 if (idPrev == 0)
                     idPrev = id;
 
-                if (m.Pmac != null)
-                    {
-                        m.Pmac.flags |= PlaceMacFlags.NO_SAVECOUNT;
-                        m.Pmac.phi = Phi;
-                    }
-
-                InsertMacro2021(m.Name, m.Pmac, idPrev, m.Eid, m.Idx, posName, 
+                // The position is never corrected here, only the rotation is applied.
+                var pmac = GetSubPmac(m, false);
+
+                InsertMacro2021(m.Name, pmac, idPrev, m.Eid, m.Idx, posName, 
                     null, m.Layer, m.Group, m.Color, 0, m.MatKey);
             }
         }
